The PDF signature settings accept values that cannot take effect, and nothing says so. A page number can be below 1 or past the end of the document. An advanced stamp area can have no size or run off the page. An image-only stamp can have no image, or its file may be gone. The reserved signature size can be zero, and the SHA1 option can be set for a kind other than PADES. We want to ask the configuration, with or without a known page count, which of these apply. Signing and saved settings must stay as they are.

The configuration is a set of public fields that anyone can fill: a form, a migration from old settings, or a stored file read back. Two of the choices have a guard when they come from an index, and `sigPage.getPosition` shows the pattern by falling back to `FIRST`. The numbers and the path have no such guard. `pageSpecific` starts at 1 but takes any int, the `rel_` fields take any float, and `imagePath` takes any string.

The only question the class can answer about its own state is `hasImage()`, and that answer is ambiguous. It returns false both when no path is set and when a path is set but no file is there. The first is an ordinary text stamp. The second is a mistake the user would want to hear about. The signing code combines `hasImage()` with `onlyImage`, so an image-only stamp whose file has been moved quietly stops being image-only, and the user finds out by opening the signed document.

What I want is one place that knows which combinations of these fields make no sense. It belongs in this class because the rules are about its own fields: that page numbers start at 1, that the area is in percent, that `pkcs7sha1` goes with the `PADES` kind. If each form and the signing code wrote these rules for themselves, they would drift apart.

The code already suggests another approach, which is to correct the value silently, as `getPosition` does. I decide against that here. A wrong enum index has an obvious harmless default, but a stamp area of 80 percent plus 30 percent does not: shrinking it and moving it are both guesses. Correcting would also change what existing configurations produce when signing. Throwing from setters is no better, because turning these fields into properties might upset the attribute-driven serialization, and a form fills them one after another, so the intermediate states are often invalid. So the class reports and leaves the decision to the caller.

The report is a flags enum, `Problem`, because several things can be wrong at once and a form will want to mark each control. Returning message texts would put user-facing language into a settings class. With flags, the caller picks its own wording and a plain comparison with `NONE` is enough for a yes or no. Each value has its own bit, from `SIGNATURE_SIZE` at 1 to `SHA1_NOT_PADES` at 64.

There are two moments to ask. While the settings are being entered no document is open, so `getProblems()` judges only what is wrong for every document. Just before signing the page count is known, so `getProblems(int pageCount)` can also tell that the page does not exist. The first simply passes `int.MaxValue` to the second, which keeps one set of rules. The page rule sits beside `getPosition` in `sigPage.exists`, and it accepts `FIRST` and `LAST` without looking at the number, since the number means nothing for them.

Take a stamp on a `SPECIFIC` page with `pageSpecific` at 7, and a document of 3 pages. Today the field holds 7 and the class has no opinion. With the new method, `getProblems()` gives `NONE`, because some documents do have a page 7, while `getProblems(3)` gives `PAGE_NUMBER`. With `pageSpecific` at 0 both calls give `PAGE_NUMBER`, as 0 is below the first page of any document.

For the area, take `ADVANCED` with `rel_x` 80, `rel_w` 30, `rel_y` 10 and `rel_h` 10. Horizontally it ends at 110 percent, so the result contains `AREA_OUTSIDE`. If `onlyImage` is also set and `imagePath` is empty, the result is `AREA_OUTSIDE` and `IMAGE_NOT_SET` together, 24 as a number. Today those same values sit in the fields unremarked. An area whose width or height is still at the float default of 0 gives `AREA_EMPTY` instead, and I stop there, because asking whether an area without size fits the page adds nothing.

Percentages drawn with a mouse and divided as floats can add up to slightly more than 100. A strict comparison would then complain about a stamp placed exactly against the edge. I allow 0.01 percent on either side through `AREA_TOLERANCE`, far less than anyone could see on paper. The comparisons are also written so that a NaN fails them: a NaN width counts as empty, and a NaN offset counts as outside. The check treats `rel_x` and `rel_y` as the offset of an edge rather than of the centre. That is what the names suggest, and since the range is symmetric it does not matter whether the vertical offset runs from the top or the bottom, but how the signing code reads them still has to be checked.

For the image, the two causes that `hasImage()` merges get separate answers. An empty path is a problem only when `onlyImage` asks for an image, so a plain text stamp stays clean. A path that is set but leads to no file is always reported, even without `onlyImage`, because the user evidently wanted a picture. `hasImage()` itself keeps its meaning, as the signing code relies on it.

Some settings matter only in company. When `showStampSign` is off, the page, the area and the image are skipped, since a leftover bad value there should not bother someone who wants no visible stamp. The reserved size and the SHA1 choice are checked in every case, because they concern the signature itself. A size of zero or below leaves no room for the signature, while the default of 8192 passes. `pkcs7sha1` together with `CADES` or `LTV` is reported as a setting without effect; the signing code ties its SHA1 handling to the `PADES` kind, so this is information and not a reason to refuse.

Nothing that exists today changes. No field gets a new type, name, default or attribute, so stored settings should read and write as before, and the new constant carries no serialization attribute. Signing does not ask the new question by itself; the forms and the signing step can start doing so separately, each deciding whether to warn or to stop. Besides the check, I only extend the comments on the fields whose limits it enforces, so that whoever fills them learns the rule at the field.

Tests should pin down that a configuration built with default initialization gives `NONE`, and that pages 0, 1, 3 and 4 against a count of 3 give problem, none, none, problem. They should also cover an area ending exactly at 100, one ending at 110, a zero width and a NaN, an image path to a missing file with and without `onlyImage`, and a bad area with the stamp switched off, which must stay silent. One case with two faults at once should confirm that both flags come back.

@@ -26,6 +26,12 @@
             {
                 return Enum.IsDefined(typeof(Position), index) ? (Position)index : Position.FIRST;
             }
+
+            /// <summary>False if the page is given by number and a document of pageCount pages lacks it.</summary>
+            public static bool exists(Position position, int specific, int pageCount)
+            {
+                return position != Position.SPECIFIC || (specific >= 1 && specific <= pageCount);
+            }
         }
 
         public enum sigPosition
@@ -47,6 +53,27 @@
             LTV
         }
 
+        /// <summary>Settings that cannot take effect as they stand; the values can be combined.</summary>
+        [Flags]
+        public enum Problem
+        {
+            NONE = 0,
+            /// <summary>csizeConf leaves no room for the signature.</summary>
+            SIGNATURE_SIZE = 1,
+            /// <summary>pageSpecific is not a page of the document.</summary>
+            PAGE_NUMBER = 2,
+            /// <summary>The ADVANCED area has no width or no height.</summary>
+            AREA_EMPTY = 4,
+            /// <summary>The ADVANCED area runs over the edge of the page.</summary>
+            AREA_OUTSIDE = 8,
+            /// <summary>onlyImage is set without an imagePath.</summary>
+            IMAGE_NOT_SET = 16,
+            /// <summary>There is no file at imagePath.</summary>
+            IMAGE_NOT_FOUND = 32,
+            /// <summary>pkcs7sha1 is set for a Type other than PADES.</summary>
+            SHA1_NOT_PADES = 64
+        }
+
         public delegate bool Ask4PassDelegate(out string pass, string filename);
 
         /// <summary>An index out of the range gives LEFT_DOWN.</summary>
@@ -60,11 +87,14 @@
         public int csizeConf = 8192;
         [CustomSerializable]
         public sigPage.Position Page;
+        /// <summary>Page number for SPECIFIC, counted from 1.</summary>
         [CustomSerializable]
         public int pageSpecific = 1;
         [CustomSerializable]
         public sigPosition Position;
-        /// <summary>ADVANCED placement, in percent of the page.</summary>
+        /// <summary>Percent over the edge of the page that the check puts down to rounding.</summary>
+        private const float AREA_TOLERANCE = 0.01f;
+        /// <summary>ADVANCED placement, in percent of the page; x + w and y + h should not pass 100.</summary>
         [CustomSerializable]
         public float rel_x;
         [CustomSerializable]
@@ -86,6 +116,7 @@
         public string location;
         [CustomSerializable]
         public string imagePath;
+        /// <summary>The stamp is the image alone; needs a file at imagePath.</summary>
         [CustomSerializable]
         public bool onlyImage;
         /// <summary>An empty signature field of this name takes the stamp.</summary>
@@ -98,6 +129,7 @@
         public Ask4PassDelegate ask4PassDel;
         [CustomSerializable]
         public PAdESType Type;
+        /// <summary>Only for the PADES type.</summary>
         [CustomSerializable]
         public bool pkcs7sha1;
         [CustomSerializable]
@@ -123,6 +155,64 @@
             return !Utils.isEmpty(imagePath) && File.Exists(imagePath);
         }
 
+        /// <summary>The settings that cannot take effect, whatever the document.</summary>
+        public Problem getProblems()
+        {
+            return getProblems(int.MaxValue);
+        }
+
+        /// <summary>The settings that cannot take effect in a document of pageCount pages.</summary>
+        public Problem getProblems(int pageCount)
+        {
+            Problem found = Problem.NONE;
+            if (csizeConf <= 0)
+            {
+                found |= Problem.SIGNATURE_SIZE;
+            }
+            if (pkcs7sha1 && Type != PAdESType.PADES)
+            {
+                found |= Problem.SHA1_NOT_PADES;
+            }
+            // Without the stamp its page, area and image do not matter.
+            if (showStampSign)
+            {
+                if (!sigPage.exists(Page, pageSpecific, pageCount))
+                {
+                    found |= Problem.PAGE_NUMBER;
+                }
+                if (Position == sigPosition.ADVANCED)
+                {
+                    found |= getAreaProblem();
+                }
+                found |= getImageProblem();
+            }
+            return found;
+        }
+
+        private Problem getAreaProblem()
+        {
+            // Negated so that NaN counts as empty.
+            if (!(rel_w > 0 && rel_h > 0))
+            {
+                return Problem.AREA_EMPTY;
+            }
+            return isWithinPage(rel_x, rel_w) && isWithinPage(rel_y, rel_h) ? Problem.NONE : Problem.AREA_OUTSIDE;
+        }
+
+        private static bool isWithinPage(float start, float length)
+        {
+            return start >= -AREA_TOLERANCE && start + length <= 100 + AREA_TOLERANCE;
+        }
+
+        private Problem getImageProblem()
+        {
+            if (Utils.isEmpty(imagePath))
+            {
+                return onlyImage ? Problem.IMAGE_NOT_SET : Problem.NONE;
+            }
+            return hasImage() ? Problem.NONE : Problem.IMAGE_NOT_FOUND;
+        }
+
         public PdfConfig Clone()
         {
             return (PdfConfig)MemberwiseClone();
